The app can save an access token and a refresh token, but nothing saved says how long the access token is good for. After a restart, code reading the token back cannot tell a fresh one from a lapsed one, so it has to try it and wait for a rejection before refreshing.

Let callers save the expiry along with the access token, read it back, and ask whether a refresh is due within a margin they choose. Saving a token without an expiry must keep working, and must not leave a previous token's expiry in force. Values already saved must stay readable.

Today StoreAccessToken writes one string under AccessTokenKey and GetAccessToken hands the same string back. A refresh token has its own key next to it, so the data needed to renew is there, but nothing records when renewing is due. Whoever obtains the access token probably learns its lifetime at that moment, and that knowledge is gone as soon as the process ends, because the storage has no place for it.

Take a token saved at 09:00 UTC on 1 May 2024 that lapses at 10:00. Reading it at 09:30 and reading it at 11:00 gives exactly the same string under the present lines, and the caller has nothing to separate the two cases. It can send the token and see what happens, or refresh every time. With the expiry kept, the first read comes with a time still ahead and the second with a time already past, and the choice can be made before any request goes out.

I want the expiry to live under its own key and not inside the access token value. Joining the two into one string would spare a second write, but it would change what sits under AccessTokenKey: tokens saved by an installed app would need a special case, and GetAccessToken would have to split the value. The class summary already warns how much hangs on the key constants, so I leave the existing ones alone and add AccessTokenExpiryKey. A device that has only old values simply has nothing under it.

SecureStorage holds strings, so the time needs a text form. I pick Unix seconds written with the invariant culture. That form has no offset to lose and does not depend on the phone's language, which may change between the write and the read. An expiry of 10:00 UTC on that day is stored as 1714557600 and comes back as the same instant in UTC. A fraction of a second is dropped, which moves the expiry very slightly earlier, and that is the harmless direction. Since this is now a saved format, the class summary should mention it.

For saving, I add a second StoreAccessToken that takes a DateTimeOffset and keep the one that takes only the string. An optional parameter on the existing method would look shorter, but it would alter the signature that compiled callers bind to, and the two cases deserve separate descriptions anyway: one knows the expiry, the other does not. I ask for an absolute time and not a lifetime in seconds, so the storage does not have to guess when the lifetime started counting.

The one-argument method cannot stay exactly as it is, though. Suppose token A is saved with its 10:00 expiry, and later token B is saved without one. If the method only wrote the token, B would inherit A's 10:00 and look lapsed as soon as that hour passed. So it has to drop the stored expiry, and it does so before writing the token. If the token write then fails, the worst outcome is the old token with an unknown expiry, never a new token with a wrong one. The two-argument method builds on it and writes the expiry last, so an interruption there also ends in "unknown".

Reading gives a nullable DateTimeOffset. Null means that no expiry is known, which covers tokens saved before this change, tokens saved without an expiry, and text that does not parse as a whole number. SecureStorage returns null for a missing key, and long.TryParse answers false for null, so one check handles all three. I would not throw for an unreadable value, because the caller can still fall back on trying the token, as it must today.

The question callers really have is whether to refresh now, so I add ShouldRefreshAccessToken with a margin. The margin belongs to the caller, since it depends on how long its requests take. With the 10:00 expiry and five minutes of margin, a call at 09:50 compares 09:55 with 10:00 and answers false; at 09:58 it compares 10:03 and answers true, provided a refresh token is stored. Landing exactly on the expiry counts as due. Without a refresh token the answer is false, because there is nothing to refresh with, and the summary has to say so, lest false be read as "still valid". An unknown expiry also gives false, which keeps older installations on their current path.

Existing use should not notice any of this. The login and change-password view models that I know of only store and read the password, and that path is not involved. Any code that saves an access token with one argument still compiles and still gets the same string back from GetAccessToken; the only extra effect is that a recorded expiry is forgotten.

Tests should pin down that an expiry survives a round trip to the second, also when given with a non-UTC offset, and that saving a token without an expiry afterwards makes the expiry read null. For the refresh question they should cover a time well ahead, a time inside the margin, a past time without a refresh token, and no expiry at all. SecureStorage is static and tied to the platform, so these probably have to run on a device or simulator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -7,11 +8,13 @@
     /// <summary>
     /// Thin wrappers over Xamarin.Essentials SecureStorage; each value is stored under a fixed key,
     /// so changing a key constant makes values saved under the old key unreadable.
+    /// The access token expiry is saved as Unix seconds, written with the invariant culture.
     /// </summary>
     public static class Storage
     {
         public const string AuthorizationCodeKey = "AuthorizationCodeKey";
         public const string AccessTokenKey = "AccessTokenKey";
+        public const string AccessTokenExpiryKey = "AccessTokenExpiryKey";
         public const string RefreshTokenKey = "RefreshTokenKey";
         public const string PasswordKey = "PasswordKey";
 
@@ -37,12 +40,27 @@
         }
 
         /// <summary>
-        /// Store access token.
+        /// Store access token whose expiry is not known. An expiry stored for a previous token is dropped.
         /// </summary>
         /// <param name="accessToken">Access token.</param>
         public static async Task StoreAccessToken(string accessToken)
         {
+            // Dropped before the token is written, so that a new token is never paired with an old expiry.
+            SecureStorage.Remove(AccessTokenExpiryKey);
             await SecureStorage.SetAsync(AccessTokenKey, accessToken);
+        }
+
+        /// <summary>
+        /// Store access token together with the time it expires.
+        /// </summary>
+        /// <param name="accessToken">Access token.</param>
+        /// <param name="expiresAt">Time at which the access token expires; fractions of a second are dropped.</param>
+        public static async Task StoreAccessToken(string accessToken, DateTimeOffset expiresAt)
+        {
+            await StoreAccessToken(accessToken);
+
+            string seconds = expiresAt.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+            await SecureStorage.SetAsync(AccessTokenExpiryKey, seconds);
         }
 
         /// <summary>
@@ -84,6 +102,22 @@
         }
 
         /// <summary>
+        /// Gets the time the stored access token expires.
+        /// </summary>
+        /// <returns>The expiry in UTC, or null when it is not known.</returns>
+        public static async Task<DateTimeOffset?> GetAccessTokenExpiry()
+        {
+            string stored = await SecureStorage.GetAsync(AccessTokenExpiryKey);
+            long seconds;
+            if (!long.TryParse(stored, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        /// <summary>
         /// Gets refresh token.
         /// </summary>
         /// <returns>The refresh token.</returns>
@@ -92,5 +126,23 @@
             return await SecureStorage.GetAsync(RefreshTokenKey);
         }
 
+        /// <summary>
+        /// Tells whether the access token is due for a refresh and a refresh token is there to do it.
+        /// False does not prove that the access token is valid: its expiry may be unknown, or there may
+        /// be no refresh token.
+        /// </summary>
+        /// <param name="margin">How long before the expiry a refresh is already due.</param>
+        /// <returns>True when the access token should be refreshed now.</returns>
+        public static async Task<bool> ShouldRefreshAccessToken(TimeSpan margin)
+        {
+            DateTimeOffset? expiry = await GetAccessTokenExpiry();
+            if (expiry == null || DateTimeOffset.UtcNow + margin < expiry.Value)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(await GetRefreshToken());
+        }
+
     }
 }
